Looking up a caliber by the name a user or an import file supplies is awkward. A caliber can be known by its main name or by any of six equivalent names, and each one sits in its own column. Every caller has to spell out a seven-way comparison. Retired calibers and actions stay in their tables with a delete flag set, so every caller must also remember to filter them out. The data context should offer a single place to ask for actions and calibers still in use, and for the live calibers that answer to a given name. It should also offer an in-memory equivalent for rows already loaded.

Right now the data context exposes Actions and Calibers as raw tables and nothing else. Calibers returns every row of dbo.Caliber, including those whose CaliberDelete bit is true. Actions likewise returns rows whose ActionDelete bit is true. The comment on CaliberDelete says so directly: the row stays in the table whatever the flag holds, so queries that should skip flagged rows must filter on it themselves. The comment on CaliberEquiv1 makes the matching side just as clear. The equivalents are six separate nullable columns, so a query matching on any of them must test each of CaliberEquiv1 through CaliberEquiv6.

The UI loads calibers with a plain OrderBy on Caliber1 and then works from the list. Anything that needs to resolve a caliber name has to rebuild the same OR chain over Caliber1 and the six equivalents, and remember the delete flag. That duplication is where mistakes creep in. Someone tests five of the six columns, or forgets the flag and offers a retired caliber. The file already imports System.Linq.Expressions without using it, which fits putting a translatable predicate here.

I want the filter to run on the server, not after a full table load. So the predicate has to be an expression tree LINQ to SQL can translate, not a compiled delegate. I will put a static method on Caliber that takes the wanted name and returns an Expression of Func of Caliber and bool. The lambda compares Caliber1 and each equivalent to the name and joins the seven comparisons with OR. Keeping it on Caliber puts the list of columns next to the properties it names. When someone adds a seventh equivalent, the comment on CaliberEquiv1 will point them to it.

For callers, the context gets three members. ActiveActions is Actions filtered on not ActionDelete. ActiveCalibers is Calibers filtered on not CaliberDelete. FindCalibers takes a name and applies the caliber predicate to ActiveCalibers, ordered by Caliber1. All three return System.Linq.IQueryable, written fully qualified like the Table types already in the context. A caller can still add OrderBy, Take or ToList, and nothing runs until they enumerate. I considered returning lists, but that would force a round trip even when the caller only wants to compose further, and it would differ from how the table properties behave.

Actions and Calibers themselves stay exactly as they are. The UI reads every row through them today, and some code may need retired rows, for example to show what an old invoice line referred to. The new members sit alongside the old ones, so nothing that compiles today changes meaning.

The name argument needs care. A null or blank name would turn into comparisons against NULL or an empty string, and that is not a useful question to send to the server. So for a null or whitespace-only name the predicate is simply c => false. LINQ to SQL translates that into a condition that matches nothing, so FindCalibers returns an empty result without throwing. Otherwise I trim the name before comparing. Import files and text boxes often carry stray spaces, and the trimmed value is captured into a local so the query sends one parameter.

Comparison semantics on the server follow the column collation, which I do not control from the mapping. On a typical case-insensitive SQL Server collation, "9X19" and "9x19" both match. On a case-sensitive one they would not. I will say this in the summary rather than forcing a case rule with ToUpper calls. Wrapping every column in a function would defeat any index on those columns and change the results on databases whose collation is deliberate. A name longer than the declared NVarChar(12) cannot equal any stored value, so it simply finds nothing, which is correct.

For rows already in memory, such as the list the UI builds, I add two instance methods on Caliber. GetNames returns Caliber1 followed by whichever equivalents hold text, in column order, each trimmed, skipping null and blank columns. HasName trims the wanted name, returns false for null or blank input, and otherwise checks it against GetNames with an ordinal ignore-case comparison. They read the backing fields directly, as the properties do. Duplicates across columns are kept as stored, since removing them would hide data problems a user may want to see.

The in-memory check is deliberately case-insensitive. Against the server, case handling depends on collation. Against a loaded list, the most common collation behaviour is the sensible default, and it needs no lookup of the database settings. The summary will say plainly that the two can differ on a case-sensitive database, so nobody assumes they are identical.

Take a row with Caliber1 "9mm", CaliberEquiv2 "9x19", the other equivalents null, and CaliberDelete false. Today, finding it by "9x19" needs a hand-written seven-term Where on Calibers plus a flag check. With the new members, FindCalibers(" 9x19 ") trims to "9x19", matches through CaliberEquiv2, and returns that row. In memory, that row's GetNames gives "9mm" then "9x19", and HasName("9X19") is true. If the same row had CaliberDelete true, Calibers would still return it, but ActiveCalibers and FindCalibers would not. FindCalibers(null) and FindCalibers("   ") return no rows.

The imports need System.Linq for Where and OrderBy on the tables, and System.Collections.Generic for the list GetNames builds. Neither namespace declares a type called Action or Type. So the mapped classes of those names in this namespace still win over anything imported, as the comments on the Actions and Types properties describe. Func still comes from System, which is already imported.

Two comments become false and need mending. The CaliberEquiv1 summary should say the equivalents are tested together by the new predicate and the in-memory methods, and that a seventh column would need a term in each of them. The CaliberDelete summary should say the new context members skip flagged rows while Calibers still returns them. The ActionDelete comment only describes the bool mapping, so it stays accurate.

Tests should pin down several things. Each of the seven columns can produce a match through FindCalibers. Flagged rows are excluded by ActiveCalibers and FindCalibers but not by Calibers. Null, empty and whitespace names return nothing without an exception. Surrounding spaces in the argument are ignored. GetNames skips null and blank equivalents and preserves column order. HasName ignores case and returns false for blank input. A check on ActiveActions against a table with one flagged and one unflagged action covers the action side.

No mapping attribute, column name or key changes. The classes still map the same tables the same way and remain query-only, so nothing stored or read by other code is affected.

@@ -18,6 +18,8 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Linq;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// LINQ to SQL uses this database name when the connection given to a constructor does not
@@ -91,6 +93,19 @@
 		}
 		
 		/// <summary>
+		/// Actions whose ActionDelete flag is false. The filter is part of the query, so it runs on
+		/// the server and flagged rows never reach the caller; Actions still returns every row for
+		/// code that needs the flagged ones too.
+		/// </summary>
+		public System.Linq.IQueryable<Action> ActiveActions
+		{
+			get
+			{
+				return this.Actions.Where(a => !a.ActionDelete);
+			}
+		}
+		
+		/// <summary>
 		/// Like every table property here, each call asks the context for the table again; nothing
 		/// is cached in this class.
 		/// </summary>
@@ -108,6 +123,29 @@
 			{
 				return this.GetTable<Caliber>();
 			}
+		}
+		
+		/// <summary>
+		/// Calibers whose CaliberDelete flag is false, filtered on the server; Calibers still
+		/// returns every row, flagged or not.
+		/// </summary>
+		public System.Linq.IQueryable<Caliber> ActiveCalibers
+		{
+			get
+			{
+				return this.Calibers.Where(c => !c.CaliberDelete);
+			}
+		}
+		
+		/// <summary>
+		/// Calibers not flagged as deleted that answer to name, through Caliber1 or any of
+		/// CaliberEquiv1 through CaliberEquiv6, ordered by Caliber1. The name is trimmed first; a
+		/// null or blank name gives no rows. Case handling follows the column collation, since the
+		/// comparison runs on the server.
+		/// </summary>
+		public System.Linq.IQueryable<Caliber> FindCalibers(string name)
+		{
+			return this.ActiveCalibers.Where(Caliber.NameMatches(name)).OrderBy(c => c.Caliber1);
 		}
 		
 		public System.Data.Linq.Table<Dealer> Dealers
@@ -355,6 +393,28 @@
 		}
 		
 		/// <summary>
+		/// Builds a filter LINQ to SQL can translate, true for a row whose Caliber1 or any of
+		/// CaliberEquiv1 through CaliberEquiv6 equals the trimmed name. A null or blank name gives a
+		/// filter that matches no row. The comparison runs on the server and follows the column
+		/// collation, so it may differ in case handling from HasName on a case-sensitive database.
+		/// </summary>
+		public static Expression<Func<Caliber, bool>> NameMatches(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return c => false;
+			}
+			string wanted = name.Trim();
+			return c => c.Caliber1 == wanted
+				|| c.CaliberEquiv1 == wanted
+				|| c.CaliberEquiv2 == wanted
+				|| c.CaliberEquiv3 == wanted
+				|| c.CaliberEquiv4 == wanted
+				|| c.CaliberEquiv5 == wanted
+				|| c.CaliberEquiv6 == wanted;
+		}
+		
+		/// <summary>
 		/// Int NOT NULL, so a loaded Caliber always has an id, and 0 when built in code and not yet
 		/// set.
 		/// </summary>
@@ -395,9 +455,9 @@
 		}
 		
 		/// <summary>
-		/// The equivalents are six separate nullable columns, not rows of a child table, so a query
-		/// matching on any of them must test each of CaliberEquiv1 through CaliberEquiv6; a seventh
-		/// would need a new column and property.
+		/// The equivalents are six separate nullable columns, not rows of a child table. NameMatches,
+		/// GetNames and HasName test each of CaliberEquiv1 through CaliberEquiv6 alongside Caliber1,
+		/// so a seventh would need a new column, a new property and a new term in each of them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CaliberEquiv1", DbType="NVarChar(12)")]
 		public string CaliberEquiv1
@@ -496,8 +556,8 @@
 		}
 		
 		/// <summary>
-		/// Bit NOT NULL; the row stays in the table whatever this flag holds, so queries that
-		/// should skip flagged rows must filter on it themselves.
+		/// Bit NOT NULL; the row stays in the table whatever this flag holds. ActiveCalibers and
+		/// FindCalibers on the data context skip rows where it is true; Calibers still returns them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CaliberDelete", DbType="Bit NOT NULL")]
 		public bool CaliberDelete
@@ -513,6 +573,47 @@
 					this._CaliberDelete = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns Caliber1 followed by whichever of CaliberEquiv1 through CaliberEquiv6 hold text,
+		/// in column order and each trimmed. Null or blank columns are left out, so the array may be
+		/// empty; a name stored in more than one column appears more than once.
+		/// </summary>
+		public string[] GetNames()
+		{
+			List<string> names = new List<string>();
+			string[] columns = new string[] { this._Caliber1, this._CaliberEquiv1, this._CaliberEquiv2,
+				this._CaliberEquiv3, this._CaliberEquiv4, this._CaliberEquiv5, this._CaliberEquiv6 };
+			foreach (string column in columns)
+			{
+				if (column != null && column.Trim().Length > 0)
+				{
+					names.Add(column.Trim());
+				}
+			}
+			return names.ToArray();
+		}
+		
+		/// <summary>
+		/// In-memory counterpart of NameMatches for rows already loaded: true when the trimmed name
+		/// equals one of GetNames, ignoring case. A null or blank name gives false.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			string wanted = name.Trim();
+			foreach (string known in this.GetNames())
+			{
+				if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
